The terminal window can show output that does not belong to the command just sent. If a call fails, the error status sits beside the text returned by an earlier command, which reads like a partial result. The command can also be retyped while a call runs. Output from an earlier run should disappear when a new one starts, and the command should stay fixed until the call ends.

OutputBox is written only after ExecuteAsync returns a result. At the start of a run the handler disables ExecuteButton and sets the executing text, but leaves the output box alone. If the await throws, the assignment is skipped and, as the header comment says, the error becomes status text. Whatever the previous run printed stays where it was. In a window that sends commands to a device, that pairing misleads: the operator sees an error together with output and can easily take the two as one result.

There is a second route to the same mismatch. Only the button is disabled across the await, so CommandBox still accepts typing. The command was already read into a local before the call, so the device gets the right text, but the returned output can land next to a different command. Both problems break one expectation, that the command, output and status on screen describe the same run, so I want to treat them together.

Take a first run of "uptime" that returns "up 3 days" with exit code 0, then a second run of "reboot" whose call throws. Under the present lines the window ends with the error status and "up 3 days" still in the output box. Under the new lines the box is emptied before the second call, so it ends with the error status and no output. If both calls succeed, the final screen is the same as today, because the result still overwrites the box; the only difference in the output box is that it is blank while the second call runs.

I prefer clearing at the start to clearing in each error branch. One assignment ahead of the await covers every kind of failure, including any handled later, and it also removes old text during the wait, when the status already says a new command is executing. It belongs inside the try, after confirmation, so a declined confirmation leaves the last result readable. For the lock, I put both controls behind one small private method taking a flag, called with true before the await and false in the finally block. That keeps the two from drifting apart and unlocks them after success and failure alike. The cost is that nobody can draft the next command during a call, which I accept for a window that handles one command at a time. Keyboard focus probably leaves the command box if it was there; the button already behaves that way.

The device list tab builds this window from a client, a device and the locale, and none of that needs to change. The header comment should mention the clearing and the second locked control. A test with a fake client should pin down that a success followed by a throwing call leaves the output empty, that both controls are disabled while the call is pending, and that both are enabled again after either outcome.

@@ -2,8 +2,9 @@
  * Sends one command to a fleet device through the terminal client and shows the output and exit
  * code it returns. The click handler trims the input and rejects empty text. It then asks
  * ConfirmationDialog.AskTyped for confirmation naming the device, and calls the client only if
- * that returns true. The button stays disabled while the call runs, errors become localized status
- * text, and the finally block re-enables the button.
+ * that returns true. Each run first clears the output of the one before it. The command box and the
+ * button stay disabled while the call runs, errors become localized status text, and the finally
+ * block re-enables both.
  */
 using ZaltaTro.Core.Fleet;
 using ZaltaTro.Core.Localization;
@@ -52,9 +53,13 @@
 
         try
         {
-            // Disabling across the await stops repeated clicks from starting overlapping
-            // executions; the finally block restores the button on every path.
-            ExecuteButton.IsEnabled = false;
+            // Locking the inputs across the await stops repeated clicks from starting overlapping
+            // executions; the finally block unlocks them on every path.
+            SetExecuting(true);
+
+            // Clear the previous run's output before the call starts. Otherwise a failed call
+            // would show its error text next to output that belongs to an earlier command.
+            OutputBox.Text = string.Empty;
             StatusText.Text = _locale.Get("deviceListTab.terminalExecuting");
             var result = await _client.ExecuteAsync(_device.Id, command);
             OutputBox.Text = result.Output;
@@ -76,7 +81,15 @@
         }
         finally
         {
-            ExecuteButton.IsEnabled = true;
+            SetExecuting(false);
         }
     }
+
+    // Locks or unlocks the command box together with the button. The box is included so that the
+    // command on screen is still the one that was sent when its output arrives.
+    private void SetExecuting(bool executing)
+    {
+        CommandBox.IsEnabled = !executing;
+        ExecuteButton.IsEnabled = !executing;
+    }
 }
